Draw order between panels depends only on when they were opened. A notice, loading screen or confirm box is covered by any panel added after it, and the shared dimming mask drops beneath the newer panel as well, so the box stops being modal. Let callers choose, when opening a typed panel, a Lua panel or a raw prefab, whether it belongs with the normal panels, above them as a popup, or on top of everything. The mask should serve the highest masked panel. Calls that make no choice must behave exactly as they do today.

Everything that goes through AddToRoot is parented straight to uiRoot, and SetParent appends it as the last child. Sibling order is draw order here, so the only thing deciding which panel is in front is the moment it was opened. Neither Add<T>, AddLuaPanel nor the string versions of Add let a caller say that a panel should stay in front of ones that come later.

The mask makes this worse. AddMask moves the single mask to just under whichever panel asked last, and CloseMask hands it to the last entry left in maskUIs. While opening order equals importance that is right. Once an important panel is opened first and an ordinary masked one second, the mask leaves the important panel and sits beneath the ordinary one.

Take a confirm box P that asks for the mask, followed by an ordinary panel N that asks for it too. Under the present lines the children of uiRoot are mask, P after the first step, and P, mask, N after the second. The ordinary panel now covers the confirm box, and the confirm box itself is dimmed and lies behind the mask.

What I want is a small set of levels: Normal, Popup and Top. With P opened on Popup, the same sequence ends with uiRoot holding N and then a popup node, and that node holding mask and then P. The confirm box stays in front, N is dimmed, and when P gives up the mask it moves to uiRoot directly under N, because N is what remains in maskUIs.

One alternative is to give each panel its own nested canvas with a sorting order. That needs a raycaster on every panel and takes the mask out of the sibling scheme it relies on. Another is to keep flat siblings and compute an insertion index from a recorded level per panel, but that needs a table that has to be cleaned up whenever a panel is destroyed. A parent node per level keeps the state in the hierarchy itself: a panel's level is simply which node it hangs from.

Normal deliberately gets no node of its own. Its panels remain direct children of uiRoot, so code that looks for a panel there still finds it, and a program that never picks a level never sees an additional object. The Popup and Top nodes are created the first time they are needed. Since a later Normal panel is appended after them, AddToRoot has to push the nodes back to the end each time, Popup first and then Top.

I look the nodes up by name under uiRoot instead of holding them in a field. A second UIManager can be initialised against a UIRoot that is already in the scene, and the tests do just that. With a private field, the second manager would know nothing of the first one's popup node and would put its own Normal panels in front of it. A child lookup when a panel opens is cheap enough.

A UIRoot that came with the scene may well be a RectTransform, and panels can be anchored to its edges. A plain Transform in between would break that stretching, so in this case the node becomes a RectTransform with full anchors, zero size delta and the same pivot as the root. Matching the pivot matters because AddToRoot places a panel at local position zero, which should be the same point on every level. For the UIRoot built in CreateRoot, which is a bare GameObject, the node stays a plain one as well.

Choosing the mask's owner needs some care. I start from the newest entry in maskUIs, as now, and let an older one win only if its level is strictly higher. If all panels are Normal, nothing older can win, so the result is the position AddMask and CloseMask compute today. An older entry also has to be alive and active. Otherwise a hidden popup still in the list would pull the mask above a visible Normal panel and block it, and a destroyed one would throw on access to its transform.

The mask itself can now change parents. It is created on the Normal level and moved to the chosen level's node only if it is elsewhere, keeping its local position and scale. I take the destination from the level and not from the panel's own parent: a panel nested inside something else counts as Normal, so the mask remains under uiRoot for it, as before. After that the existing trick still applies: send the mask last, read the panel's index, take that index.

Reopening is the other case. Add<T> returns an existing instance after Show without touching its place. If a level is given explicitly and differs, the panel should move there, because the caller has just stated where it belongs. If none is given, the panel must stay on the level it has, and falling back to Normal would quietly demote an open popup. So the parameterless version passes the current level for an open panel and Normal for a new one. When the panel is or was above Normal, the mask is placed again, since a popup that was hidden may be entitled to it once more. A Normal panel reopened as Normal is left entirely alone.

For compatibility, every existing signature stays and the level arrives through overloads. Callers such as Add<EvaluationPanel>() and AddLuaPanel("LuaPanel") compile as they are and land on Normal. Adding the same Lua name twice still creates two panels. The enum is nested in UIManager, which avoids clashing with any similarly named type in the namespace. IUIManager probably does not need the new overloads yet, since the program holds its manager as a UIManager.

One thing still has to be checked outside this code: whether any panel calls SetAsLastSibling on itself, for example while showing. A Normal panel doing so would jump in front of the level nodes until the next panel is added. A panel on Popup or Top could only reorder itself within its own node, so the important ones are still sorted correctly among themselves.

Tests should pin the order first: open a panel on Popup, then another without a level, and assert that the popup node is the last child of uiRoot; then add one on Top and assert that it comes after Popup. Next comes the mask: with a masked popup and a later masked Normal panel, the mask's parent is the popup node and its index is one below the popup's, and after CloseMask on the popup it sits directly under the Normal panel in uiRoot. Finally, Add<T>() on an open popup must return the same instance with its parent unchanged, and a run using no levels must leave uiRoot without any level node.

@@ -2,10 +2,12 @@
  * Loads UI prefabs under one shared "UIRoot" object and tracks the open panels, giving each
  * UIObject type a single instance. Init either finds an existing "UIRoot" or, for UGUI, builds a
  * camera-mode canvas with its camera, scaler, raycaster and event system. Init has to run before
- * any Add, because AddToRoot parents every prefab to uiRoot. Prefabs come from the cache manager
- * when it holds the lowercased name and otherwise from the asset manager. A single dimming mask is
- * shared by all panels: maskUIs is a stack of the panels that asked for it, and the mask sits just
- * under the newest one.
+ * any Add, because AddToRoot parents every prefab under uiRoot: directly for the Normal level, and
+ * inside a node of its own for each higher level, which stays in front of the Normal panels
+ * whatever the opening order. Prefabs come from the cache manager when it holds the lowercased
+ * name and otherwise from the asset manager. A single dimming mask is shared by all panels:
+ * maskUIs is a stack of the panels that asked for it, and the mask sits just under the newest one
+ * on the highest level.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +19,14 @@
 {
     public class UIManager : IUIManager
     {
+        // 界面的显示层级，数值越大越靠前
+        public enum eUILevel
+        {
+            Normal = 0,
+            Popup = 1,
+            Top = 2,
+        }
+
         private IAssetManager assetMgr;
         private ICacheManager cacheMgr;
         public GameObject root;
@@ -160,8 +170,9 @@
         {
             //创建真正存放UI的地方，在增加的时候是以ugui root为parent
             uiRoot = new GameObject("UIRoot");
-            // Every prefab added later becomes a child of this object, so sibling order under it
-            // decides draw order and the mask's position.
+            // Every prefab added later goes under this object, Normal panels as direct children and
+            // the others inside their level's node, so sibling order decides draw order and the
+            // mask's position.
             uiRoot.transform.SetParent(r.transform);
             uiRoot.Reset();
 
@@ -190,6 +201,14 @@
         //添加一个ui
         public T Add<T>() where T : UIObject, new()
         {
+            // A panel that is already open keeps the level it has; a new one starts on Normal.
+            T opened = Get<T>();
+            return Add<T>(opened != null ? GetLevel(opened.m_go.transform) : eUILevel.Normal);
+        }
+
+        //添加一个ui到指定的层级，已经存在的ui会移动到这个层级
+        public T Add<T>(eUILevel level) where T : UIObject, new()
+        {
             //如果是已经存在于current里 就切换到这个ui界面并且返回T
             for (int i = 0; i < m_currentUI.Count; i++)
             {
@@ -198,6 +217,7 @@
                 if (m_currentUI[i].GetType().Equals(typeof(T)))
                 {
                     m_currentUI[i].Show();
+                    MoveToLevel(m_currentUI[i].m_go.transform, level);
                     return (T)m_currentUI[i];
                 }
             }
@@ -206,7 +226,7 @@
             // lowercases for lookup.
             T uiObj = new T();
             //读取对应参数
-            GameObject go = Add(uiObj.GetType().ToString());
+            GameObject go = Add(uiObj.GetType().ToString(), GetLayer(), level);
             //取出配置文件进行赋值
             UIConfigData uiData = UIConfig.GetUIConfig<T>();
             //如果有动画则播放动画
@@ -298,9 +318,14 @@
 
         public UILuaPanel AddLuaPanel(string name)
         {
+            return AddLuaPanel(name, eUILevel.Normal);
+        }
+
+        public UILuaPanel AddLuaPanel(string name, eUILevel level)
+        {
             // No check for an already open panel of this name, so adding the same name twice
             // creates two panels, and Get(name) returns the earlier one.
-            GameObject uiObj = Add(name);
+            GameObject uiObj = Add(name, GetLayer(), level);
             UILuaPanel uiLuaObj = new UILuaPanel();
             uiLuaObj.m_go = uiObj;
             uiLuaObj.Init();
@@ -321,6 +346,12 @@
         //加入一个指定layer的预设
         public GameObject Add(string name, int layer)
         {
+            return Add(name, layer, eUILevel.Normal);
+        }
+
+        //加入一个指定layer和显示层级的预设
+        public GameObject Add(string name, int layer, eUILevel level)
+        {
             GameObject ui = null;
             if (cacheMgr.GetResource(name.ToLower()) != null)
             {
@@ -332,15 +363,88 @@
             }
             ui.name = name;
             //创建预设并加入到uiroot下，并且设置renderlayer
-            AddToRoot(ui, layer);
+            AddToRoot(ui, layer, level);
 
             return ui;
         }
 
-        private void AddToRoot(GameObject ui, int layer)
+        // Parent of the panels on a level: uiRoot itself for Normal, a node under it for the others.
+        // Nodes are found by name, so a second manager on the same UIRoot shares them.
+        private Transform GetLevelNode(eUILevel level, bool create)
+        {
+            if (level == eUILevel.Normal)
+            {
+                return uiRoot.transform;
+            }
+            string nodeName = "UILevel_" + level;
+            Transform node = uiRoot.transform.Find(nodeName);
+            if (node == null && create)
+            {
+                GameObject obj = new GameObject(nodeName);
+                RectTransform rootRect = uiRoot.transform as RectTransform;
+                if (rootRect != null)
+                {
+                    // Fills a UIRoot that has a rect, so anchored panels stretch as they do there.
+                    RectTransform rect = obj.AddComponent<RectTransform>();
+                    rect.pivot = rootRect.pivot;
+                    rect.anchorMin = Vector2.zero;
+                    rect.anchorMax = Vector2.one;
+                    rect.sizeDelta = Vector2.zero;
+                }
+                obj.transform.SetParent(uiRoot.transform, false);
+                node = obj.transform;
+            }
+            return node;
+        }
+
+        //获取界面当前所在的层级，不在任何层级节点下的都算Normal
+        private eUILevel GetLevel(Transform panel)
+        {
+            for (eUILevel level = eUILevel.Top; level > eUILevel.Normal; level--)
+            {
+                Transform node = GetLevelNode(level, false);
+                if (node != null && panel.parent == node)
+                {
+                    return level;
+                }
+            }
+            return eUILevel.Normal;
+        }
+
+        // Puts the existing level nodes behind all Normal panels in sibling order, Top last.
+        private void SortLevels()
+        {
+            for (eUILevel level = eUILevel.Popup; level <= eUILevel.Top; level++)
+            {
+                Transform node = GetLevelNode(level, false);
+                if (node != null)
+                {
+                    node.SetAsLastSibling();
+                }
+            }
+        }
+
+        private void MoveToLevel(Transform panel, eUILevel level)
+        {
+            eUILevel current = GetLevel(panel);
+            if (current == eUILevel.Normal && level == eUILevel.Normal)
+            {
+                return;
+            }
+            if (current != level)
+            {
+                panel.SetParent(GetLevelNode(level, true), false);
+                SortLevels();
+            }
+            // The panel may have been hidden or on another level when the mask was last placed.
+            PlaceMask();
+        }
+
+        private void AddToRoot(GameObject ui, int layer, eUILevel level = eUILevel.Normal)
         {
             //默认认为以创建好了 不加任何的组件 并且uiroot已经有cam和root了
-            ui.transform.SetParent(uiRoot.transform);
+            ui.transform.SetParent(GetLevelNode(level, true));
+            SortLevels();
             // SetParent keeps the world position, so local position and scale are reset afterwards
             // to place the panel at the root's origin.
             ui.transform.localPosition = Vector3.zero;
@@ -397,23 +501,46 @@
 
         //增减mask
         // 所有需要mask的ui 需要在私有列表中缓存住调用此函数的obj而不是目标插入的obj缓存
-        // 当列表大于1时显示最后缓存的obj，等于0时释放掉mask
+        // 当列表大于1时显示层级最高的obj，同层级取最后缓存的，等于0时释放掉mask
         public void AddMask(UIObject uiObj)
         {
             // 目标mask创建
-            GameObject go = CreateMask();
-
-            // 需要将mask的层级置于最高
-            go.transform.SetSiblingIndex(999);
-
-            // 目标界面的index
-            int index = uiObj.m_go.transform.GetSiblingIndex();
-
-            // 确认mask的层级
-            go.transform.SetSiblingIndex(index);
+            CreateMask();
 
             // 将这个ui缓存到maskUIs中
             maskUIs.Add(uiObj);
+            PlaceMask();
+        }
+
+        // 将mask移动到目标界面的下方
+        private void PlaceMask()
+        {
+            if (mask == null || maskUIs.Count == 0)
+            {
+                return;
+            }
+
+            // The newest panel gets the mask unless an older visible one is on a higher level.
+            Transform target = maskUIs[maskUIs.Count - 1].m_go.transform;
+            eUILevel targetLevel = GetLevel(target);
+            for (int i = maskUIs.Count - 2; i > -1; i--)
+            {
+                GameObject go = maskUIs[i].m_go;
+                if (go != null && go.activeInHierarchy && GetLevel(go.transform) > targetLevel)
+                {
+                    target = go.transform;
+                    targetLevel = GetLevel(target);
+                }
+            }
+
+            Transform node = GetLevelNode(targetLevel, true);
+            if (mask.transform.parent != node)
+            {
+                mask.transform.SetParent(node, false);
+            }
+            // The mask goes last first, so the index read below puts it just under the panel.
+            mask.transform.SetAsLastSibling();
+            mask.transform.SetSiblingIndex(target.GetSiblingIndex());
         }
 
         public void CloseMask(UIObject uiObj)
@@ -421,24 +548,13 @@
             // 仅当mask还存在 且界面也存在时才进行隐藏操作
             if (maskUIs.Count > 0 && maskUIs.Contains(uiObj))
             {
-                // Removes the first matching entry; the mask then follows whichever panel is now
-                // last in the list.
+                // Removes the first matching entry; PlaceMask then picks among the panels left.
                 maskUIs.Remove(uiObj);
 
                 // 还存在具备mask的界面 就将mask跟踪到下一个界面
                 if (maskUIs.Count > 0)
                 {
-                    // 目标obj
-                    UIObject go = maskUIs[maskUIs.Count - 1];
-                    // As in AddMask, the mask goes last first, so the index read below puts it just
-                    // under the panel.
-                    mask.transform.SetSiblingIndex(999);
-
-                    // 目标界面的index
-                    int index = go.m_go.transform.GetSiblingIndex();
-
-                    // 将mask移动到目标界面的层级
-                    mask.transform.SetSiblingIndex(index);
+                    PlaceMask();
                 }
                 else
                 {
